The Moon's position goes wrong for dates far from J2000. The time polynomials behind its longitude, latitude and distance are followed without limit, so for remote epochs the periodic terms can swell until the distance and latitude mean nothing, and the Moon's motion speeds up or even reverses. For any date more than 5000 years from J2000, the Moon should keep a regular orbit of steady size and pace, joining smoothly onto the motion before it. Dates within 5000 years must give exactly the positions they give now. The class description should state this behaviour.

The position is built from three sums and a mean longitude, all driven by t, the number of Julian centuries since 2451545.0. The mean longitude is a quartic in t, and so is the phase of every row in SumSeries. Each row also carries a power in its first column, and the loop over k multiplies the term by t that many times. Nothing limits t in any of these, so a date a hundred thousand years away goes through the same expressions as one from last week.

Polynomials of this sort describe slow drifts near a reference epoch. Far enough out the highest power wins, whatever the real drift does. Two separate things then go wrong. A row with a nonzero power has an amplitude that grows without bound, which spoils the distance and can push the latitude past any sensible angle. And the quartics change the angular rate as t cubed, so the Moon races or runs backwards while getPeriod still answers a fixed 27.321661. I have not checked which rows of the tables carry a nonzero power, but the loop over k is there for them, so some probably do.

A row with power 2 and amplitude 0.01 shows the first fault. At t = 1000 it contributes up to 0.01 times a million, which is 10000, where at t = 2 it contributes at most 0.04. If I hold the factor at its value for 50 centuries, the same row gives at most 0.01 times 2500, which is 25, at t = 1000 and at every later date. At t = 2 it still gives 0.04.

For the angles, take a quartic whose only nonzero coefficients are 100 for t and 0.000001 for the fourth power. At t = 1000 the present expression gives 100000 plus 1000000, so the tiny last coefficient supplies ten times as much as the main motion, and the rate has climbed from 100 to 4100. Continued along its tangent from t = 50, it starts at 5006.25 with a rate of 100.5, and 950 centuries later it stands at 100481.25. At t = 2 both ways give 200.000016.

The simplest cure would be to clamp t once at the top of computePosition, but then the Moon would stand still at every date past the limit, which is worse than a poor position. Dropping the higher powers beyond the limit would make the angles jump there. So amplitudes and angles need different treatment: the power factor uses the clamped time, while an angle takes the quartic at the clamped time plus its derivative there times the remainder. The angle and its rate are then both continuous at the limit. The amplitude is continuous too, with only a change of slope. The mean longitude and the row phases share the same shape of five consecutive coefficients, so one helper that takes an array and a start index serves both.

The limit is a judgement. The class promises its accuracy only over a couple of centuries, but callers probably ask for historical dates, and those should not move. Fifty centuries either side covers recorded history and still stops the growth early. Positions past it are a plausible orbit, not an ephemeris, and the class comment has to say so. Whether any amplitude is already too large at 50 centuries depends on the table values and still has to be checked against them.

Inside the range the results must be identical, not merely close. The clamped time equals t there, the quartic is evaluated in the same nested order, and the helper returns before any tangent is added. The local t in computePosition keeps its true value, so whatever else in the method reads it still sees the real date. The shared moon body is constructed with the parameterless constructor, which does not change.

A test should pin positions at J2000 and at a few dates inside 5000 years to today's exact values. It should also step across the limit on both the past and the future side and find no jump in position. Finally, it should sample about a month at some very remote date, forwards and backwards, and check that the distance stays in the range found at the limit and that the Moon still goes round in the usual direction.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// Geocentric Moon from a truncated ELP/MPP02 series (about 20 arcseconds over ±200 years).
+    /// More than 50 centuries from J2000 the time polynomials are not followed any further: amplitudes
+    /// hold their value there and angles advance at a constant rate. That gives a regular orbit, not
+    /// an accurate one.
     /// Positions are in km on the J2000 equator, with the pole on +y and (x, y, z) standing for
     /// equatorial (x, z, -y), to go with J2000EquatorFrame.
     /// </summary>
     public class LunarOrbit : CachingOrbit
     {
         const double ArcsecToRad = Math.PI / (180.0 * 3600.0);
+
+        // Centuries either side of J2000 over which the time polynomials are followed.
+        // Farther out their highest powers take over and the orbit would run away.
+        const double PolynomialLimit = 50.0;
 
         public LunarOrbit()
         {
@@ -20,8 +27,7 @@
         {
             double t = (jd - 2451545.0) / 36525.0;
 
-            double[] w = LunarOrbitSeries.meanLongitude;
-            double lon = w[0] + t * (w[1] + t * (w[2] + t * (w[3] + t * w[4])));
+            double lon = SecularAngle(LunarOrbitSeries.meanLongitude, 0, t);
             lon += SumSeries(LunarOrbitSeries.longitude, t) * ArcsecToRad;
             double lat = SumSeries(LunarOrbitSeries.latitude, t) * ArcsecToRad;
             double r = SumSeries(LunarOrbitSeries.distance, t);
@@ -43,16 +49,37 @@
 
         static double SumSeries(double[] terms, double t)
         {
+            double amplitudeTime = ClampTime(t);
             double sum = 0.0;
             for (int i = 0; i + 6 < terms.Length; i += 7)
             {
-                double phase = terms[i + 2] + t * (terms[i + 3] + t * (terms[i + 4] + t * (terms[i + 5] + t * terms[i + 6])));
+                double phase = SecularAngle(terms, i + 2, t);
                 double term = terms[i + 1] * Math.Sin(phase);
                 for (int k = (int)terms[i]; k > 0; k--)
-                    term *= t;
+                    term *= amplitudeTime;
                 sum += term;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Quartic in t whose five coefficients start at c[first]. Past PolynomialLimit it goes on
+        /// along its tangent, so that the angle and its rate are both continuous there.
+        /// </summary>
+        static double SecularAngle(double[] c, int first, double t)
+        {
+            double tc = ClampTime(t);
+            double angle = c[first] + tc * (c[first + 1] + tc * (c[first + 2] + tc * (c[first + 3] + tc * c[first + 4])));
+            if (tc == t)
+                return angle;
+
+            double rate = c[first + 1] + tc * (2.0 * c[first + 2] + tc * (3.0 * c[first + 3] + tc * 4.0 * c[first + 4]));
+            return angle + rate * (t - tc);
+        }
+
+        static double ClampTime(double t)
+        {
+            return Math.Max(-PolynomialLimit, Math.Min(PolynomialLimit, t));
         }
 
         public override double getPeriod()
